Mapping a RelatedProducts block to a FavouriteProductsModel does avoidable work every time. For the product list it starts a second, separate mapping operation with its own options and copies both facades into it, even when the list is empty. This conversion probably runs for every related-products block on a page, so that overhead should go. The resulting models must stay the same, and product elements must still find SiteFacade and UrlFacade. It is acceptable that elements also see any other context items the caller supplied, and that a missing UrlFacade only surfaces when an element needs it.

The Products member is filled by a ResolveUsing delegate that fetches UrlFacade and SiteFacade from ctx.Items, casts both, and then calls ctx.Mapper.Map on src.Products with an options callback. That callback puts the same two facades into the Items of the inner operation. The facades are never used for anything else in the delegate. They are unpacked from one context only to be packed into another.

The cost comes from beginning a fresh operation in the middle of one already running. Each RelatedProducts mapped pays for two lookups and casts, a closure over both facades, the options callback and two Items writes. On top of that, AutoMapper probably allocates an options object, an Items dictionary and a new context, and has to find the mapping for the collection from its runtime type. None of this depends on how many products there are, so small and empty lists pay it in full.

AutoMapper already maps a member from one collection type to another when given a plain MapFrom. The element mapping then belongs to the running map and receives the context the caller started with, so both facades are there under the same keys. The other members that need no lookup, Title and Url, are configured this way too. I considered keeping the delegate and handing the current context to a lower-level Map overload, but that keeps a delegate and a runtime lookup for no gain, and those overloads are more tied to the library version than MapFrom is. Keeping the nested call and merely trimming the copies would break any element resolver that reads a facade.

Take a block with the title "Often bought together" and three products, mapped with both facades in Items. Today that means one outer map plus one nested Map call with two facade reads and two writes, giving three FavouriteProductModel elements. With MapFrom the same three elements come out of the outer map, with no nested call and no copying. For a page with twenty such blocks, twenty nested operations become none. With an empty list, the present lines still do the two reads, the two writes and the nested call to produce nothing; afterwards only an empty collection is mapped.

Two differences are observable. Today an element resolver sees only the two copied entries, whereas afterwards it sees everything the caller put in Items. I regard that as harmless, since it is a superset. Also, a missing UrlFacade currently fails in the Products delegate even for an empty list, and will afterwards fail only when an element resolver asks for it. Both facades are documented as required, so a correct caller notices nothing. A missing SiteFacade still fails at once, because the Localization resolver reads it directly.

One thing has to be checked: the nested call picks the element map from the runtime collection, while MapFrom works from the declared type of src.Products. There is probably a map from the declared element type to FavouriteProductModel, since the nested call has to find one somewhere, but if the only map were on a derived type, it would need to be included from the base. A null Products value also deserves a look, because the nested call and the member mapping reach their results by different routes, although I expect AutoMapper's usual empty-collection handling to apply in both.

Tests should pin down that several products arrive in order with their facade-dependent values filled, that an empty and a null list give the same result as before, and that Title, Url and the showAllProducts label are untouched. A configuration validity check would catch a missing element map. The header comment speaks of a nested call, so it has to describe the shared context instead, and the note beside the label lookup should say that this is the only facade read left in the profile, so nobody takes the Items requirement for obsolete.

@@ -1,8 +1,9 @@
 /*
  * Configures the AutoMapper conversion from RelatedProducts to a FavouriteProductsModel. The title
- * and URL are copied, one localization label is looked up, and the product list is mapped in a
- * nested call. Destination members not configured here are ignored. A SiteFacade and a UrlFacade
- * must be present in the context Items under their type names.
+ * and URL are copied, one localization label is looked up, and the product list is mapped as an
+ * ordinary member of the running map, so its elements share the context Items of the caller.
+ * Destination members not configured here are ignored. A SiteFacade and a UrlFacade must be present
+ * in those Items under their type names; the element maps may read either of them.
  */
 using AutoMapper;
 using RalvaNix.Application.Models.Products;
@@ -26,7 +27,9 @@
                     opt.ResolveUsing((RelatedProducts src, FavouriteProductsModel dst, Dictionary<string, string> mem, ResolutionContext ctx) =>
                     {
                         // The show-all-products label is read from the SiteFacade's resource
-                        // strings, and the facade is cast from the context without a check.
+                        // strings, and the facade is cast from the context without a check. This
+                        // is the only facade read in this profile; the product elements take
+                        // what they need from the same context.
                         var siteFacade = (SiteFacade)ctx.Items[nameof(SiteFacade)];
 
                         return new Dictionary<string, string>
@@ -37,20 +40,11 @@
                 })
                 .ForMember(dst => dst.Products, (IMemberConfigurationExpression<RelatedProducts, FavouriteProductsModel, IEnumerable<FavouriteProductModel>> opt) =>
                 {
-                    opt.ResolveUsing((RelatedProducts src, FavouriteProductsModel dst, IEnumerable<FavouriteProductModel> mem, ResolutionContext ctx) =>
-                    {
-                        var urlFacade = (UrlFacade)ctx.Items[nameof(UrlFacade)];
-                        var siteFacade = (SiteFacade)ctx.Items[nameof(SiteFacade)];
-
-                        // The nested map of src.Products gets new options, so both facades are
-                        // copied into its Items explicitly; without them, an element resolver that
-                        // reads either facade would not find it.
-                        return ctx.Mapper.Map<IEnumerable<FavouriteProductModel>>(src.Products, opts => 
-                        {
-                            opts.Items[nameof(UrlFacade)] = urlFacade;
-                            opts.Items[nameof(SiteFacade)] = siteFacade;
-                        });
-                    });
+                    // As a plain member the list stays inside the running map. Its elements get
+                    // the caller's own context, so a resolver that reads the UrlFacade or the
+                    // SiteFacade finds it in Items. Do not start a separate Map call here: that
+                    // would set up new options and copy both facades for every block.
+                    opt.MapFrom(src => src.Products);
                 })
                 .ForMember(dst => dst.Url, (IMemberConfigurationExpression<RelatedProducts, FavouriteProductsModel, string> opt) =>
                 {
